A derived manager can only run one workflow item per call. When a compile step consists of several items that belong together, each derived class has to remember which items already finished, undo them in the right order when a later one fails, is cancelled or throws, and decide what to do when the undo fails too. Getting this wrong leaves the project half changed. The base class should be able to run an ordered set of workflow items as one unit that either completes or is undone, with the undo visible in the compile feedback. Running or rolling back a single item must behave as it does today.

The base class offers two building blocks for talking to the add-in: ExecuteWorkflowItem runs one named item, and RollbackWorkflowItem undoes one named item. Neither knows anything about the other. ExecuteWorkflowItem returns a state or throws, and nothing records that the item ran, so the connection between running and undoing exists only in the derived class.

That is enough for one item. SafetyCompileSupportManager passes the single name "SafetyCompileWorkflowItem" both to execute and to roll back, so there is no order to keep and no partial progress. The gap opens as soon as a step needs two items. The second can fail after the first has already changed the project, and the derived class then has to write the bookkeeping itself.

The bookkeeping is easy to get wrong because an item can stop in two different ways. It can return a state other than Success, or it can throw. A WorkflowException comes out as a SafetyCompileAddInException, and a null result also ends in an exception after the feedback entry is sent. A derived class that only checks the returned state would skip the undo in all the throwing cases. I therefore want this logic once, in the base class, next to the calls it coordinates.

I add a protected method, ExecuteWorkflowItems, which takes the browsables, an ordered sequence of item names, the CPU and the compile feedback. It calls ExecuteWorkflowItem for each name, so return codes, feedback texts and exception wrapping are the ones a single item already gets. Each item that returns Success goes onto a stack, and the first other state ends the loop. Popping the stack gives the reverse order, which matters because a later item may build on what an earlier one did.

I considered changing ExecuteWorkflowItem so that it remembers successful items in a field and undoes them on the next failure. That would change what the existing caller gets, because an item run earlier for one purpose could be undone by an unrelated call. Keeping the stack local to one call limits the undo to the items of that sequence and leaves no state to clear in Dispose.

Take two items, "Check" and "Archive", where "Check" succeeds and "Archive" returns the Failed code. With the present lines a derived class calls ExecuteWorkflowItem twice, gets Success and then Failed, and the effect of "Check" stays until someone explicitly rolls it back. With the new method, the same two executions are followed by a rollback of "Check", a feedback entry whose detail text is "Rollback : Successful", and the return value Failed.

The item that did not succeed is not rolled back itself. Only a Success tells me that an item finished its work, and asking an add-in to undo something that it may never have completed could do more harm than the failure. This is a deliberate limit, so the documentation of the method says that the completed items are the ones rolled back. Whether a particular add-in cleans up after its own failure still has to be checked for that add-in.

The rollback can fail as well, and stopping at the first failure would leave older items in place for no reason. The helper RollbackCompletedWorkflowItems therefore catches WorkflowException per item, writes the message into the feedback, remembers the first exception and continues with the next item. If the sequence ended with a returned state, that first exception is then thrown as a SafetyCompileAddInException. Returning Failed or Cancelled alone would suggest that the project is back in its earlier condition when it is not.

If the sequence ended because an item threw, the original exception is rethrown with a plain throw, so its type and stack trace survive. Suppose "Check" and "Archive" succeed, a third item "Sign" throws, and the rollback of "Archive" fails with the message "file locked". The feedback then carries "Rollback : Failed   FeedbackMessage : file locked" for "Archive", "Check" is still rolled back, and the caller receives the exception from "Sign". The cause of the stop is more useful to the caller than its consequence, and the consequence is not lost because it is in the feedback.

Two inputs need a defined answer. Without an execution context the method returns NotExecuted and runs nothing, which matches the single-item method. An empty sequence also returns NotExecuted, because no add-in ran and reporting Success would claim something that did not happen. The browsables are copied into a list once at the start, so a lazily evaluated input cannot give different objects to the second item or to the rollback.

Building a SafetyCompileAddInException now has a third user, so I move it into CreateExecutionFailedException and let both existing catch blocks throw its result. The service id, the message id, the message parameter and the inner exception are the same as before. The feedback entry moves into SendWorkflowFeedback for the same reason. The WorkflowReturnCode text for an executed item is still formatted in ExecuteWorkflowItem, and the entry is still sent before the null check.

The rollback entries reuse MessageClass.Info and FeedbackMessage.CallingAddInText, since a rollback is also a call into the add-in and the detail text says which kind it is. A dedicated localized message would read better, but it would need a resource outside this class. RollbackWorkflowItem receives no compile feedback, so a single rollback stays silent as it is now.

Two comments stop being accurate and have to follow. The constructor comment says that every member checks IsExecutionContextAvailable, whereas the private rollback helper relies on the check in its caller. The comment in Dispose lists the methods that return early afterwards, and the new method belongs in that list. I also extend the class summary, because it is the first place where the author of a derived class learns that a sequence is possible.

Tests should use a fake execution context that records its calls. They should pin down that three successful items cause no rollback, that a failure or cancellation at the third item rolls back the second and then the first, and that a thrown exception triggers the same rollback and reaches the caller unchanged. One case should make a rollback fail and check that the remaining item is still undone and that a SafetyCompileAddInException follows a returned Failed. A last group should cover the empty sequence, the missing context, and the unchanged feedback text and exception of the single-item methods.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Derived classes supply the feature instance data type and the workflow support name that
-    /// select which add-in context is created.
+    /// select which add-in context is created. Workflow items can be run one at a time or as an
+    /// ordered sequence whose completed items are rolled back when a later item does not succeed.
     /// </summary>
     [UsedImplicitly]
     internal abstract class SafetyCompileAddInManagerBase<TFeatureInstanceData> where TFeatureInstanceData: class, IWorkflowFeatureInstanceData
@@ -47,8 +48,9 @@
         private const string AddInExecutionFailedMessageId = "AddInExecutionFailed";
 
         /// <summary>
-        /// The execution context may be null when the factory cannot create one; every member
-        /// checks IsExecutionContextAvailable before using it.
+        /// The execution context may be null when the factory cannot create one; every protected
+        /// member checks IsExecutionContextAvailable before using it, and the private helpers rely
+        /// on that check.
         /// </summary>
         protected SafetyCompileAddInManagerBase(IWorkingContext workingContext, string workflowSupport)
         {
@@ -92,7 +94,7 @@
             // Dispose variables
             m_WorkflowFeatureInstanceFactory = null;
             // After Dispose, WorkflowItem will throw because the factory reference is cleared;
-            // ExecuteWorkflowItem and RollbackWorkflowItem return early instead.
+            // ExecuteWorkflowItem, ExecuteWorkflowItems and RollbackWorkflowItem return early instead.
             m_WorkingContext = null;
 
         }
@@ -124,10 +126,7 @@
 
                 // The feedback entry is sent before the null check, so a null result is still
                 // reported (with empty code and message) before the exception is thrown.
-                var feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
-                    FeedbackEntryFactory.CreateCpuSection(FeedbackType.Task, fCpu),
-                    MessageClass.Info, FeedbackMessage.CallingAddInText, fCpu, workflowItem, string.Format("WorkflowReturnCode : {0}   FeedbackMessage : {1}", workflowExecutionResult?.ReturnCode, workflowExecutionResult?.FeedbackMessage)); //lang: en-US only text from static fcp
-                compileFeedback.Send(feedbackEntry);
+                SendWorkflowFeedback(fCpu, compileFeedback, workflowItem, string.Format("WorkflowReturnCode : {0}   FeedbackMessage : {1}", workflowExecutionResult?.ReturnCode, workflowExecutionResult?.FeedbackMessage)); //lang: en-US only text from static fcp
 
                 if (workflowExecutionResult == null)
                 {
@@ -154,16 +153,76 @@
             }
             catch (WorkflowException workflowException)
             {
-                // The declared failed-message id is passed, with the add-in's message as its
-                // parameter and the original WorkflowException as the inner exception.
-                throw new SafetyCompileAddInException(
-                            FeedbackServiceId,
-                            AddInExecutionFailedMessageId,
-                            new MultilingualText[] { workflowException.Message },
-                            workflowException);
+                throw CreateExecutionFailedException(workflowException);
             }
         }
         
+        /// <summary>
+        /// Executes the workflow items in the given order as one unit. When an item does not
+        /// succeed, the items completed before it are rolled back in reverse order.
+        /// </summary>
+        /// <param name="inputBrowsables">The input browsables.</param>
+        /// <param name="workflowItems">The workflow items in execution order.</param>
+        /// <param name="fCpu">The CPU the feedback is assigned to.</param>
+        /// <param name="compileFeedback">The compile feedback</param>
+        /// <returns>
+        /// Success when all items succeeded, NotExecuted when there was nothing to run, otherwise
+        /// the state of the item that stopped the sequence.
+        /// </returns>
+        /// <exception cref="SafetyCompileAddInException">
+        /// An item threw, or a completed item could not be rolled back.
+        /// </exception>
+        protected AddInExecutionState ExecuteWorkflowItems(IEnumerable<IBrowsable> inputBrowsables, IEnumerable<string> workflowItems, IFCpu fCpu, ICompileFeedback compileFeedback)
+        {
+            if (!IsExecutionContextAvailable)
+            {
+                return AddInExecutionState.NotExecuted;
+            }
+
+            // Evaluated once, so that every item and every rollback gets the same browsables.
+            List<IBrowsable> browsables = inputBrowsables.ToList();
+            var completedWorkflowItems = new Stack<string>();
+
+            // An empty sequence runs nothing and keeps this state.
+            AddInExecutionState executionState = AddInExecutionState.NotExecuted;
+
+            try
+            {
+                foreach (string workflowItem in workflowItems)
+                {
+                    executionState = ExecuteWorkflowItem(browsables, workflowItem, fCpu, compileFeedback);
+
+                    if (executionState != AddInExecutionState.Success)
+                    {
+                        break;
+                    }
+
+                    completedWorkflowItems.Push(workflowItem);
+                }
+            }
+            catch (Exception)
+            {
+                // The original exception wins; rollback failures are only reported as feedback.
+                RollbackCompletedWorkflowItems(browsables, completedWorkflowItems, fCpu, compileFeedback);
+                throw;
+            }
+
+            if (executionState == AddInExecutionState.Success)
+            {
+                return executionState;
+            }
+
+            WorkflowException rollbackException = RollbackCompletedWorkflowItems(browsables, completedWorkflowItems, fCpu, compileFeedback);
+
+            if (rollbackException != null)
+            {
+                // Returning the state alone would hide that completed items are still in effect.
+                throw CreateExecutionFailedException(rollbackException);
+            }
+
+            return executionState;
+        }
+
         /// <summary>
         /// Rollback to the workflow item.
         /// </summary>
@@ -184,11 +243,7 @@
             }
             catch (WorkflowException workflowException)
             {
-                throw new SafetyCompileAddInException(
-                            FeedbackServiceId,
-                            AddInExecutionFailedMessageId,
-                            new MultilingualText[] { workflowException.Message },
-                            workflowException);
+                throw CreateExecutionFailedException(workflowException);
             }
         }
 
@@ -202,5 +257,60 @@
             // needs the factory.
             return m_WorkflowFeatureInstanceFactory.GetDefaultAddInInfo<TFeatureInstanceData>().AddInName;
         }
+
+        /// <summary>
+        /// Rolls back the completed workflow items, last one first, and reports each rollback. A
+        /// failing rollback does not stop the remaining ones.
+        /// </summary>
+        /// <returns>The first rollback exception, or null when every rollback succeeded.</returns>
+        private WorkflowException RollbackCompletedWorkflowItems(List<IBrowsable> browsables, Stack<string> completedWorkflowItems, IFCpu fCpu, ICompileFeedback compileFeedback)
+        {
+            WorkflowException firstException = null;
+
+            while (completedWorkflowItems.Count > 0)
+            {
+                string workflowItem = completedWorkflowItems.Pop();
+                string details;
+
+                try
+                {
+                    m_WorkflowExecutionContext.Rollback(new BrowsableCollection(browsables.ToList()), workflowItem);
+                    details = "Rollback : Successful"; //lang: en-US only text
+                }
+                catch (WorkflowException workflowException)
+                {
+                    details = string.Format("Rollback : Failed   FeedbackMessage : {0}", workflowException.Message); //lang: en-US only text
+                    firstException = firstException ?? workflowException;
+                }
+
+                SendWorkflowFeedback(fCpu, compileFeedback, workflowItem, details);
+            }
+
+            return firstException;
+        }
+
+        /// <summary>
+        /// Sends a feedback entry about a call to the add-in.
+        /// </summary>
+        private static void SendWorkflowFeedback(IFCpu fCpu, ICompileFeedback compileFeedback, string workflowItem, string details)
+        {
+            var feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
+                FeedbackEntryFactory.CreateCpuSection(FeedbackType.Task, fCpu),
+                MessageClass.Info, FeedbackMessage.CallingAddInText, fCpu, workflowItem, details);
+            compileFeedback.Send(feedbackEntry);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed add-in call, with the add-in's message as the message
+        /// parameter and the original WorkflowException as the inner exception.
+        /// </summary>
+        private static SafetyCompileAddInException CreateExecutionFailedException(WorkflowException workflowException)
+        {
+            return new SafetyCompileAddInException(
+                        FeedbackServiceId,
+                        AddInExecutionFailedMessageId,
+                        new MultilingualText[] { workflowException.Message },
+                        workflowException);
+        }
     }
 }
